A press that is cut short leaves the element looking pressed. If an AnimatedTouchBehavior is disabled while a finger is down, the end of that touch has no effect, so the element stays in its pressed look. If it is detached during a press or a running animation, the element freezes midway and the behavior still believes it is pressed when it is attached again.

Disabling or detaching should cancel the press: status Canceled, state Default, released look restored. A press cancelled this way must not complete a tap, even if the behavior is enabled again before the finger lifts.

The behavior takes its look from the touch state. OnPropertyChanged watches CurrentTouchStateProperty and asks the gesture manager to play an animation whenever that property changes. Nothing else here brings the element back from its pressed look, so a press that never receives its return to the default state is never undone. I see two ways into that situation: the behavior is disabled during the press, or it is detached during the press.

The disabling case comes from HandleTouch and the IsEnabled property together. HandleTouch hands every status straight to SolbeLioGestureManager, and the manager checks whether the sender's IsEnabled is false, where it probably just returns. IsEnabledProperty is created with a default of true and no reaction to a change. So once IsEnabled turns false with the finger down, the Completed or Canceled that follows probably goes nowhere, and no later status repairs the state while the behavior stays disabled.

Take a press on an enabled behavior. Started arrives, CurrentTouchStatus is Started and CurrentTouchState is Pressed. A view model then sets IsEnabled to false, and the finger lifts, which sends Completed. Under the present lines the pair stays at Started and Pressed, and the element keeps its pressed look. Under the new lines, setting IsEnabled to false moves the pair to Canceled and Default at once, the state change plays the release animation, and the late Completed is dropped in HandleTouch.

The detaching case sits in OnDetachingFrom. It aborts the animation and calls the base, and it touches neither the state nor the look. An element detached halfway through a press keeps whatever the animation last wrote to it. The behavior also keeps Pressed as its state, so if it is attached again the next press may set Pressed over Pressed. That is no change of a bindable property, so OnPropertyChanged is not raised for it and no press animation plays.

Both cases need the same step, so I put it in one private method, InterruptTouch. It does nothing unless the state is Pressed. Otherwise it notes that the touch is interrupted, sets the status to Canceled and sets the state to Default. I choose Canceled rather than Completed, although Completed is the default of CurrentTouchStatus, because a press that was cut off is not a tap, and anyone bound to the status should be able to tell the two apart. The order is status first and state second, so that by the time the release animation starts the status already says why.

The obvious alternative is to send Canceled through HandleTouch when the behavior is disabled. That does not work, because IsEnabled is already false when the change is noticed and the manager checks exactly that. Loosening the manager's check would let other touches through on a disabled behavior, which is a larger change than the problem calls for. Setting the two properties directly avoids both. I hook it to IsEnabledProperty through its propertyChanged callback, since the property is declared in this class and the callback fires only when the value really changes.

There is a follow-on case. If the behavior is disabled and enabled again before the finger lifts, the Completed would reach the manager with IsEnabled true, and the manager is what raises the completed gesture. The element would already have gone back to its released look and then still run its command. HandleTouch therefore remembers the interruption and swallows whatever is left of that touch. Only a Started that arrives while the behavior is enabled clears the mark. A Started on a disabled behavior leaves it in place, so it cannot open the door for a later Completed. If a platform repeats Started while the finger moves, that counts as a fresh press once the behavior is enabled, which seems reasonable to me.

A command that disables its own behavior, as a submit button may do, must not be harmed. If the manager has already moved the state to Default when it raises the gesture, InterruptTouch finds nothing pressed and returns. If it raises the gesture first, the status passes through Canceled before the manager writes its own value, and the next Started clears the mark. Either way the command has already been started and the next tap works. Which order the manager uses still has to be checked, but the result holds for both.

Detaching needs more than the state, because a new animation makes no sense on an element that is leaving. I suppress the animation in OnPropertyChanged while detaching and apply the end of ReleasedAnimation directly: GetCallback gives the function that writes the animated values, and calling it with 1 writes the final ones. This has to happen before base.OnDetachingFrom, since the subclass probably builds the animation from Element, which the base call lets go of.

I do not want to write the released values onto every element that is detached. One that was never touched may have a scale or shadow set by its page, and detaching should leave that alone. So the values are applied only if the state is Pressed or an animation is still running. The second condition covers a detach halfway through a release, where the state is already Default but the element has not arrived. For that I count the awaited ChangeStateAsync calls. A plain flag would fail when a quick release aborts the press animation, because the end of the aborted call would clear the flag while the release is still playing. The count is read before AbortAnimation, as aborting may end those calls.

For a detach halfway through a press, the present lines leave the state at Pressed and the element at its half-pressed values. The new lines leave Canceled and Default, with the element at the end values of ReleasedAnimation. If a subclass returns null there, no values are written, but the state is still reset. The detaching mark is cleared in a finally block, so a fault in a subclass animation cannot leave a reused behavior without animations.

Tests should pin down the pair Canceled and Default after disabling during a press, no TouchGestureCompleted when the behavior is enabled again before Completed arrives, and a normal tap on the next Started and Completed. For detaching, they should check that the element ends at its released values from both a press and a running release, that an untouched element keeps its own values, and that a behavior attached again animates its first press. I also have to check that ChangeStateAsync plays the release on a disabled behavior and completes only when its animation ends, since the disabling case and the count rest on those two points.

@@ -11,6 +11,8 @@
 /// a subclass. Every touch goes through SolbeLioGestureManager, which sets the status and state,
 /// selects the item of a CollectionView row and, on a completed tap, raises TouchGestureCompleted
 /// and runs Command with CommandParameter.
+/// Disabling or detaching the behavior during a press cancels that press: the element goes back to
+/// its released look, and what is left of the touch is dropped before it reaches the manager.
 /// </summary>
 public abstract class AnimatedTouchBehavior : TouchBehavior
 {
@@ -18,7 +20,8 @@
         BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(AnimatedTouchBehavior));
 
     public static readonly BindableProperty IsEnabledProperty =
-        BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(AnimatedTouchBehavior), true);
+        BindableProperty.Create(nameof(IsEnabled), typeof(bool), typeof(AnimatedTouchBehavior), true,
+            propertyChanged: OnIsEnabledChanged);
 
     public static readonly BindableProperty CurrentTouchStatusProperty =
         BindableProperty.Create(nameof(CurrentTouchStatus), typeof(TouchStatus), typeof(AnimatedTouchBehavior), TouchStatus.Completed);
@@ -37,6 +40,14 @@
 
     private readonly SolbeLioGestureManager _gestureManager = new();
 
+    // State changes whose animation has not ended yet. A quick release overlaps the aborted press.
+    private int _runningAnimations;
+
+    // The current touch was cancelled by the behavior itself, its remaining statuses do not count.
+    private bool _isTouchInterrupted;
+
+    private bool _isDetaching;
+
     public event EventHandler? TouchGestureCompleted;
 
     public object? CommandParameter
@@ -95,7 +106,22 @@
 
     public abstract Animation? ReleasedAnimation { get; }
 
-    public override void HandleTouch(TouchStatus status) => SolbeLioGestureManager.HandleTouch(this, status);
+    public override void HandleTouch(TouchStatus status)
+    {
+        // A new press on an enabled behavior is a touch of its own.
+        if (status is TouchStatus.Started && IsEnabled)
+        {
+            _isTouchInterrupted = false;
+        }
+
+        // What is left of an interrupted touch must not complete a tap.
+        if (_isTouchInterrupted)
+        {
+            return;
+        }
+
+        SolbeLioGestureManager.HandleTouch(this, status);
+    }
 
     /// <summary>
     /// Runs Command with CommandParameter, then tells the listeners that the tap completed.
@@ -114,16 +140,69 @@
     {
         base.OnPropertyChanged(propertyName);
 
-        // Each new state plays its animation from where the element stands.
-        if (propertyName == CurrentTouchStateProperty.PropertyName)
-        {
-            await _gestureManager.ChangeStateAsync(this, true);
+        // Each new state plays its animation from where the element stands. While detaching there
+        // is nothing to play, OnDetachingFrom puts the element in its released look at once.
+        if (propertyName == CurrentTouchStateProperty.PropertyName && _isDetaching is false)
+        {
+            _runningAnimations++;
+
+            try
+            {
+                await _gestureManager.ChangeStateAsync(this, true);
+            }
+            finally
+            {
+                _runningAnimations--;
+            }
         }
     }
 
     protected override void OnDetachingFrom(VisualElement bindable)
     {
-        _gestureManager.AbortAnimation(this);
+        // Aborting may end the running animations, so they are looked at first.
+        var isAwayFromRest = CurrentTouchState is TouchState.Pressed || _runningAnimations > 0;
+
+        _isDetaching = true;
+
+        try
+        {
+            _gestureManager.AbortAnimation(this);
+            InterruptTouch();
+
+            // The animation may need Element, which is gone after the base call.
+            if (isAwayFromRest)
+            {
+                ReleasedAnimation?.GetCallback().Invoke(1);
+            }
+        }
+        finally
+        {
+            _isDetaching = false;
+        }
+
         base.OnDetachingFrom(bindable);
     }
+
+    private static void OnIsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (newValue is false)
+        {
+            ((AnimatedTouchBehavior)bindable).InterruptTouch();
+        }
+    }
+
+    /// <summary>
+    /// Cancels the press in progress, if there is one.
+    /// </summary>
+    private void InterruptTouch()
+    {
+        if (CurrentTouchState is not TouchState.Pressed)
+        {
+            return;
+        }
+
+        _isTouchInterrupted = true;
+        CurrentTouchStatus = TouchStatus.Canceled;
+        SetValue(CurrentTouchStateProperty, TouchState.Default);
+    }
 }
